The algo manager's insight pane can end up with insight controls that nobody owns. If a second selection of the same algo starts while the first build is still running, the second build's control is added to the insight panel but never cached. It is never hidden, disposed or evicted. A control whose load throws stays behind the same way. A result that is dropped because the user moved on stays visible behind the new one. Every insight control in the panel should be either cached or disposed, and only the chosen one should be shown.

Today an insight control is created in GetOrCreateInsight with Parent = pnlInsight and Dock = DockStyle.Fill. Setting the parent puts it in the panel at once, before `await detail.SelectAlgo(algo)` runs. Only after that await does `_cachedAlgoInsights.TryAdd(algo.Guid, detail)` record it. The comment there already says that if the same Guid was added during the await, TryAdd keeps the earlier entry and that entry is the one returned. Nothing happens to the losing `detail`. It stays a visible, fill-docked child of pnlInsight. It is not in the dictionary, so the hide loop in SelectNewInsight never touches it, the timer never evicts it and RemoveInsight cannot reach it. It lives until the form is disposed.

This is easy to reach. SelectNewInsight is async, so two calls can overlap on the UI thread. Suppose A is selected and not cached, and A is selected again while the first build is still awaiting. The second call also misses the cache, resets _lastId to Guid.Empty, sets it back to A and builds its own control. The first call finishes, adds A and shows it. The second call's TryAdd then returns false, and the second control is orphaned. With the current lines that gives two ucAlgoInsights for A in pnlInsight, one cached and one stray. With the new lines the stray one is disposed as soon as TryAdd fails, and disposing a WinForms control also removes it from its parent. Both calls still return the cached entry.

The same leak happens when SelectAlgo throws. The exception leaves GetOrCreateInsight after the control is already parented and before it is cached. I wrap the await so the control is disposed and the exception is rethrown unchanged. Callers still get the same exception, and SelectNewInsight's finally still disposes the busy overlay. The only difference is that no half-loaded control is left in the panel.

The second weakness is in SelectNewInsight's check for a dropped result. When another selection has changed _lastId while a build was running, the method just returns. The comment's own example covers this: select A, which is not cached, then B before A finishes. B is brought to front and the loop hides every cached control except B. A was not in the cache yet at that moment, so it was not hidden. When A's build then completes and is dropped, A is cached but still visible, and whether it shows depends only on z-order. I hide the control before returning. If A is chosen later, the normal path calls Show() on it, so it stays usable from the cache.

I considered creating new insights with Visible = false and relying on Show() later. I can't be sure ucAlgoInsights loads correctly while hidden, though, so hiding only the dropped result is the safer step.

The third spot is RemoveInsight. The cleared-algo sweep in timer1_Tick removes every cached insight whose algo is cleared, as long as the summary is not showing cleared algos. That includes the one that is in front, which is the one _lastId names. After disposal, _lastId points at a Guid that is no longer cached, and the pane shows whatever happens to be next in pnlInsight. When the removed Guid equals _lastId, I now bring ucBlankInsight to the front and reset _lastId to Guid.Empty. That matches what SelectNewInsight does for an empty or unknown algo, where Guid.Empty means the blank insight is in front. It calls only BringToFront, just as the Guid.Empty branch of SelectNewInsight does, because RemoveInsight is synchronous and the blank insight only ever holds a null algo anyway. Age-based eviction cannot hit the front insight, because the timer refreshes its LastTouched every tick. In practice only the cleared-algo sweep reaches this branch.

There are some edge cases. If RemoveInsight is called for an algo that is still being built, the Guid is not cached, so it stays a no-op even when _lastId matches. That is fine, because the build will add and show it as before. If the earlier cached entry for a Guid is removed by the timer while a second build is awaiting, TryAdd simply succeeds and the new control becomes the entry. Nothing is discarded in that case. The indexer reads after TryAdd run synchronously, so they always see an entry.

Comments have to follow the code. The member doc on `_cachedAlgoInsights` now also covers controls that never make it into the dictionary. The `_lastId` doc now says that removing the front insight resets it. The comment on GetOrCreateInsight now says the losing control is disposed and that a failed load is disposed before the exception goes on. The dropped-result comment now says A is hidden. RemoveInsight's summary and the cleared-algo comment in the timer mention the fallback to the blank insight.

Nothing a caller sees changes. GetOrCreateInsight keeps its signature and still returns the cached control. SelectNewInsight keeps its name and its flow. The only outward differences are that no stray insights pile up in the panel and that the pane shows the blank insight when the algo in front is cleared away.

A test should pin down four things. Two overlapping builds for the same Guid leave exactly one ucAlgoInsights for that Guid in pnlInsight. A SelectAlgo that throws leaves no new child in pnlInsight and still surfaces the exception. Selecting A and then B before A completes leaves A cached with Visible false and B visible. Removing the Guid held in _lastId sets _lastId to Guid.Empty, while removing any other Guid leaves _lastId unchanged.

@@ -28,11 +28,13 @@
     readonly SWBuffer<AlgoSummaryEventArgs> _changeAlgosBuffer;
     /// <summary>
     /// One insight control per algo Guid, each parented to pnlInsight; an entry is disposed
-    /// whenever it is removed.
+    /// whenever it is removed. A control built for an algo that never makes it into this
+    /// dictionary is disposed as well, so no uncached insight is left in pnlInsight.
     /// </summary>
     Dictionary<Guid, ucAlgoInsights> _cachedAlgoInsights = new Dictionary<Guid, ucAlgoInsights>();
     /// <summary>
     /// Guid of the insight most recently requested; Guid.Empty means the blank insight is in front.
+    /// Removing the cached insight this Guid names resets it to Guid.Empty.
     /// </summary>
     Guid _lastId = Guid.Empty;
     System.Windows.Forms.Timer _timerDetailCacheChecker = new ();
@@ -143,9 +145,13 @@
 
             // If another selection changed _lastId while the control was being built, this older
             // result is dropped. For example, select A (not cached), then B before A finishes:
-            // _lastId is B, so A never comes to the front.
+            // _lastId is B, so A never comes to the front. A is hidden, because B's hide loop ran
+            // before A was cached; it stays cached and is shown again if it is chosen later.
             if (_lastId != control.Id)
-                return;
+            {
+                control.Hide();
+                return;
+            }
 
             control.BringToFront();
             control.Show();
@@ -162,14 +168,25 @@
     async Task<ucAlgoInsights> GetOrCreateInsight(IExecutionAlgo algo)
     {
         // Setting Parent adds the new control to pnlInsight. If the same Guid was added during the
-        // await, TryAdd keeps the earlier entry, and that entry is the one returned.
+        // await, TryAdd keeps the earlier entry, that entry is the one returned and the new control
+        // is disposed, which also takes it out of pnlInsight. A control whose SelectAlgo throws is
+        // disposed the same way before the exception goes on to the caller.
         if (!_cachedAlgoInsights.TryGetValue(algo.Guid, out var insight))
         {
             var detail = new ucAlgoInsights { Parent = pnlInsight, Dock = DockStyle.Fill };
 
-            await detail.SelectAlgo(algo);
-
-            _cachedAlgoInsights.TryAdd(algo.Guid, detail);
+            try
+            {
+                await detail.SelectAlgo(algo);
+            }
+            catch
+            {
+                detail.Dispose();
+                throw;
+            }
+
+            if (!_cachedAlgoInsights.TryAdd(algo.Guid, detail))
+                detail.Dispose();
         }
 
         // This stamp is the age the timer uses for eviction.
@@ -180,12 +197,19 @@
 
     /// <summary>
     /// An unknown Guid is a no-op. The entry is removed from the dictionary before the control is
-    /// disposed.
+    /// disposed. Removing the insight that _lastId names brings the blank insight to the front.
     /// </summary>
     void RemoveInsight(Guid algoGuid)
     {
         if (!_cachedAlgoInsights.TryGetValue(algoGuid, out var insight))
             return;
+
+        // The pane and _lastId then agree that no algo insight is in front.
+        if (algoGuid == _lastId)
+        {
+            ucBlankInsight.BringToFront();
+            _lastId = Guid.Empty;
+        }
 
         _cachedAlgoInsights.Remove(algoGuid);
         insight.Dispose();
@@ -202,6 +226,7 @@
                 .Intersect(displayAlgos.Select(x => x.AlgoGuid));
             
             // Insights of cleared algos are kept while the summary is showing cleared algos.
+            // If the insight in front is removed here, the blank insight takes its place.
             if (!ucAlgoSummary1.ClearedAlgosSelected)
                 foreach (var algoGuid in expiredAlgos)
                     RemoveInsight(algoGuid);
